The invitation popup only lets a player share their invite code through the Mail, Line or Twitter buttons, and each of those is hidden when the service reports it is unavailable. On a device where none of them is available, the player can see the code but has no way to pass it on except by typing it out. We want a copy action that puts the invite code on the system clipboard and briefly confirms that the copy happened. Prefabs that do not yet have the new button or label must keep working unchanged.

Today the popup fills `m_LabelInviteCode` with the player's invite code in `Start`. It then decides whether each share button is visible by creating `SNSPostMail`, `SNSPostLine` and `SNSPostTwitter` and calling `IsEnabled()` on each. `OnButton` handles the button names "Button Mail", "Button Line" and "Button Twitter" by posting the bare invite code with null callbacks. The only other case it handles is "Button Close". So the ways of sharing the code all depend on the three services. If all three `IsEnabled()` calls return false, all three buttons are deactivated, and the popup becomes read-only. The null callbacks also mean that even a successful post gives no feedback.

The simplest sharing path that works without any external service is the clipboard. Unity exposes it as `GUIUtility.systemCopyBuffer` in `UnityEngine`, which the file already imports, so no new using line is needed. I want a "Button Copy" case in `OnButton` that writes the invite code there. Because the copy is silent, the player also needs a short confirmation, so a label appears for a configurable number of seconds and then hides itself.

I considered treating the copy as a fourth SNS poster and calling it the same way as the others. Nothing in this file suggests an SNS class for the clipboard, though, and I must not invent one in another namespace. The copy does not need an enabled check from a service either. A private method on this class, `CopyInviteCode`, keeps the logic where the popup's other behaviour lives, and `OnButton` stays a thin dispatcher by name like the existing cases.

Compatibility with existing prefabs matters. Any prefab that uses this component today has no reference for a copy button or a confirmation label. If I added them as `[SerializeField]` fields and dereferenced them unconditionally in `Start`, every existing invitation popup would throw there. The new `m_ButtonCopy` and `m_LabelCopied` fields are therefore optional, and every use of them is checked against null. The new `m_CopiedShowSec` field defaults to 2.0 seconds, so old prefabs get a sensible value without anyone editing them. None of this touches the existing fields, the tween lookup in `Awake`, or the order in which `Start` plays the open tween and fills the labels.

The copy button's visibility follows the code itself, not a service: `Start` activates it only when `inviteCode` is not null or empty. Copying nothing would be misleading, and a button that silently does nothing is worse than no button. `CopyInviteCode` repeats the same check, since the code is read again at press time from `Singleton<GlobalDataManager>.I.m_Player.info.inviteCode`, the same way the existing SNS cases read it. `Start` also deactivates the confirmation label and resets the remaining time. A label that was left active in the prefab then does not flash a false "copied" message when the popup opens.

For the confirmation timing I use an `Update` that counts `m_CopiedRestSec` down and hides the label when it reaches zero. I chose a countdown over a coroutine so that pressing copy again while the label is showing simply restarts the timer at `m_CopiedShowSec`, and no overlapping coroutines hide the label early. `Update` returns at once when the counter is zero or below, so in the normal idle state it costs almost nothing.

I count down with `Time.unscaledDeltaTime`, not `Time.deltaTime`. Popups like this are probably sometimes shown while gameplay is paused through the time scale. With scaled time, a time scale of zero would leave the label on screen for as long as the pause lasted. Unscaled time keeps the two-second confirmation at two real seconds.

Here is a concrete case. Suppose the invite code is "ABC123" and none of the three services is enabled. With the present lines, `Start` deactivates Mail, Line and Twitter, and the player sees "ABC123" with only the close button. With the new lines, the copy button stays active. Pressing it makes `OnButton` receive an object named "Button Copy". `systemCopyBuffer` becomes "ABC123", and `m_LabelCopied` is activated with `m_CopiedRestSec` set to 2.0. After two real seconds of frames `Update` deactivates the label. If the player presses copy again after one second, the counter returns to 2.0 and the label stays on for another two seconds.

A second case is a player whose `inviteCode` is empty. Today the code label shows nothing and the SNS buttons still appear if their services are enabled. Pressing one posts an empty string, and that stays as it is, since changing SNS behaviour is not part of this task. With the new lines, the copy button is deactivated in `Start`. If it is somehow pressed anyway, `CopyInviteCode` returns before touching the clipboard or the label, so no false confirmation appears.

Closing the popup needs no special handling. `Close` only plays the close tween, and `OnCloseComplete` destroys the whole game object, and with it the label and its `Update`. A pending countdown is simply dropped with the object. I considered hiding the label in `Close`, but the close tween animates the background sprite that probably contains it, so the label fades out with the rest of the popup.

The header comment at the top of the file describes what `Start` shows and which buttons post the code. It needs a sentence about the copy button and the timed confirmation; otherwise it becomes incomplete. The comment above the SNS visibility lines in `Start` stays true as written, and the new block gets its own comment explaining why the copy button does not depend on a service and why the fields may be empty.

A test should pin down several things. An invite code of "ABC123" leaves the copy button active even when all three `IsEnabled()` calls are false. An empty code deactivates it. A copy press puts exactly the code into `GUIUtility.systemCopyBuffer`. The label is active immediately after the press and inactive once more than `m_CopiedShowSec` seconds of unscaled time have passed. A second press resets the countdown. A prefab with `m_ButtonCopy` and `m_LabelCopied` left unassigned runs `Start`, `Update` and a "Button Copy" dispatch without exceptions. Whether the clipboard write reaches the OS clipboard on the mobile platforms this game ships on probably still has to be checked on a device, since that depends on the engine version.

@@ -3,7 +3,8 @@
  * tween group. Start plays the open tween and fills in the remaining invite count and the player's
  * invite code. Start also shows each SNS button only if that service reports it is enabled. Close
  * plays the close tween, and OnCloseComplete destroys the whole popup. Mail, Line and Twitter
- * buttons post the invite code.
+ * buttons post the invite code. The copy button puts the invite code on the clipboard and shows a
+ * confirmation label for a short time; both are optional in the prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	private	UIButton	m_ButtonLine;
 	[SerializeField]
 	private	UIButton	m_ButtonTwitter;
+	[SerializeField]
+	private	UIButton	m_ButtonCopy;
+	[SerializeField]
+	private	UILabel		m_LabelCopied;
+	[SerializeField]
+	private	float		m_CopiedShowSec = 2.0f;
 
 	//------------------------------------------------------------
 	// PrivateData
@@ -34,6 +41,8 @@
 	UITweener	m_TweenOpen;
 	/// <summary>消滅時に使用するTween</summary>
 	UITweener	m_TweenClose;
+	/// <summary>コピー完了表示の残り時間(秒)</summary>
+	float		m_CopiedRestSec;
 
 
 	/// <summary>
@@ -74,6 +83,16 @@
 		m_ButtonMail.gameObject.SetActive( new SNSPostMail().IsEnabled() );
 		m_ButtonLine.gameObject.SetActive( new SNSPostLine().IsEnabled() );
 		m_ButtonTwitter.gameObject.SetActive( new SNSPostTwitter().IsEnabled() );
+
+		// Copying needs no SNS service, so the button depends only on there being a code to copy.
+		// Prefabs made before the copy button existed leave these fields empty.
+		if ( m_ButtonCopy != null ) {
+			m_ButtonCopy.gameObject.SetActive( !string.IsNullOrEmpty( Singleton<GlobalDataManager>.I.m_Player.info.inviteCode ) );
+		}
+		if ( m_LabelCopied != null ) {
+			m_LabelCopied.gameObject.SetActive( false );
+		}
+		m_CopiedRestSec = 0.0f;
 	}
 
 	/// <summary>
@@ -94,6 +113,46 @@
 	{
 		// Removes the whole popup object; it is meant to be called when the close tween finishes.
 		Destroy( gameObject );
+	}
+
+	/// <summary>
+	/// MonoBehaviourのインタフェース
+	/// 
+	/// コピー完了表示の時間管理
+	/// </summary>
+	private void Update()
+	{
+		if ( m_CopiedRestSec <= 0.0f ) {
+			return;
+		}
+
+		// Unscaled time keeps the confirmation visible for real seconds even while the game is paused.
+		m_CopiedRestSec -= Time.unscaledDeltaTime;
+		if ( m_CopiedRestSec <= 0.0f ) {
+			m_CopiedRestSec = 0.0f;
+			if ( m_LabelCopied != null ) {
+				m_LabelCopied.gameObject.SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 招待コードをクリップボードへコピー
+	/// </summary>
+	void CopyInviteCode()
+	{
+		string code = Singleton<GlobalDataManager>.I.m_Player.info.inviteCode;
+		if ( string.IsNullOrEmpty( code ) ) {
+			return;
+		}
+
+		GUIUtility.systemCopyBuffer = code;
+
+		// Pressing again while the label is shown restarts the display time.
+		if ( m_LabelCopied != null ) {
+			m_LabelCopied.gameObject.SetActive( true );
+			m_CopiedRestSec = m_CopiedShowSec;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +187,10 @@
 			SNSPostTwitter twitter = new SNSPostTwitter();
 			twitter.Post(Singleton<GlobalDataManager>.I.m_Player.info.inviteCode, null, null);
 			break;
+
+		case "Button Copy":
+			CopyInviteCode();
+			break;
 		}
 	}
 }
